Once a dialog node has been given a child, rule branches or player choices, there is no supported way to take any of them back. A single unwanted branch or choice cannot be dropped. The node also cannot be emptied so that it accepts a different kind of selection. The only workaround is to overwrite the public selection array by hand, which risks breaking the key/subKey pairing. Tools and parsers that adjust a node after building it need two things. One is to remove a single branch or player choice by rank, keeping the remaining ones in order. The other is to clear a node's selection entirely.

DialogNode keeps its outgoing links in one array, m_ChildSelection, and m_ChildSelectionType says how to read it. For RuleBranch and PlayerChoice the array holds flat pairs, key then subKey, and childSelectionPush grows it by two per call. The counts and getters all work from Length/2 and rank*2+pairMember. For NodeSubKey, setChild stores a one-element array. Everything in the class adds to this array; nothing ever shrinks it.

That matters because of the guards. safeChildSelectionTypeSet only lets the type change while the array is null or empty, and setChild refuses to do anything unless the array is null or empty. Once a node holds a branch, it can never become a plain child or a player-choice node. Its branches can never be pruned either. The only escape is to assign m_ChildSelection directly. Nothing then keeps the array even-length for pair types, and a half-written pair would silently shift every later rank.

I want two operations. The first removes the pair at a given rank and keeps the remaining pairs in their order, since rank is how branches are evaluated and how choices are laid out on screen. The second clears the whole selection, so the existing "first selection wins" rules apply again from a clean slate. I keep removal split by meaning: removeBranch and removePlayerChoice, each gated by childSelectionTypeCheck. This matches getBranch_Rule and getPlayerChoice_TextKey. A caller asking to remove a branch from a choice node gets the same logged error and a false result as when it reads a branch from one. Both delegate to a shared childSelectionRemovePair, which mirrors the existing childSelStringPairStringGet and childSelectionPush helpers. The NodeSubKey child has no rank, so it needs no remove-by-rank; clearChildSelection covers it.

One option is to shrink the array through Utils.ResizeStaticArray. That only truncates the tail, and removal has to close a gap in the middle. So I build a new array the way addText does: allocate the smaller size, then copy every element whose i/2 is not the removed rank. When the last pair goes, I set the array to null instead of a zero-length array. That is the state a fresh node starts in, and safeChildSelectionTypeSet and setChild both treat null as empty. I leave m_ChildSelectionType untouched on removal and on clear. With the array empty, the next push or setChild overwrites the type anyway. getBranchCount and getPlayerChoiceCount already return 0 for a null array.

Bounds get checked explicitly. The pair count comes from Utils.StaticArraySafeGetLength, which the file already uses for a possibly-null array, divided by two. The rank must satisfy rank >= 0 and rank < pairCount, otherwise the result is false and nothing changes. That also means a NodeSubKey array of length 1 gives a pair count of 0, so the shared helper can never chop a single child in half.

An example: a node built with addBranch("r0","a"), addBranch("r1","b") and addBranch("r2","c") holds [r0,a,r1,b,r2,c]. Today there is no call that changes it. With removeBranch(1) it becomes [r0,a,r2,c], getBranchCount() returns 2, and getBranch_SubKey(1) returns "c". A second example: a node with one player choice ["TEXT.x","n1"] and removePlayerChoice(0) ends with a null array. After that, setChild("n2") returns true and the node becomes a plain child node. Today that setChild call returns false. removePlayerChoice(5) on the same node returns false and leaves it alone.

The comments need updating. The summary on safeChildSelectionTypeSet says the type can only change while the selection is empty, and it should say how the selection becomes empty again. The setChild summary says an earlier selection blocks a later autochild, which stays true only until the node is cleared. Existing callers don't change. The parser, the cutscene branch loop and the dialog player only add and read, and none of their paths touch the new methods.

A test should check several cases. Removing the middle, first and last rank keeps the other pairs in order, with keys still matched to their subKeys. Removing the only pair makes the counts 0 and lets setChild succeed again. Negative and too-large ranks return false without changes. Removing a branch from a player-choice node returns false and keeps the choices. clearChildSelection on a child node lets addBranch succeed afterwards.

@@ -48,7 +48,7 @@
 	
 	/// <summary>
 	/// The type can only change while the selection is empty, so branches and player choices are
-	/// never mixed on one node.
+	/// never mixed on one node. clearChildSelection, or removing the last pair, empties it again.
 	/// </summary>
 	public bool safeChildSelectionTypeSet(ChildSelectionType type) {
 		bool r=false;
@@ -80,6 +80,31 @@
 		} return r;
 	}
 	
+	/// <summary>
+	/// Drops the pair at the given rank and shifts later pairs down by one rank. Returns false when
+	/// the rank is out of range. Removing the last pair leaves the selection empty (null).
+	/// </summary>
+	public bool childSelectionRemovePair(int rank) {
+		bool r = false;
+		int pairCount = Utils.StaticArraySafeGetLength(m_ChildSelection)/2;
+		if (rank >= 0 && rank < pairCount) {
+			r = true;
+			if (pairCount == 1) {
+				m_ChildSelection = null;
+			} else {
+				string[] buffer = new string[(pairCount-1)*2];
+				int j = 0;
+				for (int i = 0 ; i < m_ChildSelection.Length ; i++) {
+					if (i/2 != rank) {
+						buffer[j] = m_ChildSelection[i];
+						j++;
+					}
+				}
+				m_ChildSelection = buffer;
+			}
+		} return r;
+	}
+	
 	public bool addBranch(string rule,string subKey) {
 		return childSelectionSafePush(ChildSelectionType.RuleBranch,rule,subKey);					
 	}
@@ -152,9 +177,23 @@
 	}
 	
 
+	public bool removeBranch(int rank) {
+		bool r = false;
+		if (childSelectionTypeCheck(ChildSelectionType.RuleBranch)) {
+			r = childSelectionRemovePair(rank);
+		} return r;
+	}
+	
+	public bool removePlayerChoice(int rank) {
+		bool r = false;
+		if (childSelectionTypeCheck(ChildSelectionType.PlayerChoice)) {
+			r = childSelectionRemovePair(rank);
+		} return r;
+	}
+
 	/// <summary>
 	/// The first selection on a node wins. An explicit Child, Branch or PlayerChoice set earlier
-	/// blocks a later autochild, which then returns false.
+	/// blocks a later autochild, which then returns false, until the selection is emptied again.
 	/// </summary>
 	public bool setChild(string subKey) {
 		bool r=false;
@@ -175,6 +214,14 @@
 				}				
 			}
 		} return r;
+	}
+	
+	/// <summary>
+	/// Empties the child selection whatever its type, so the node accepts a new Child, Branch or
+	/// PlayerChoice afterwards.
+	/// </summary>
+	public void clearChildSelection() {
+		m_ChildSelection = null;
 	}
 	
 	public void setOutcome(string outcome) {
